The question bank's structs can carry contents that contradict themselves, and nothing can say so. A single-choice item may have two options marked right or none, a shuffled option list may differ from the original, a classification node may be its own parent, and an enum field may hold an undeclared number. Each place that fills these structs has to know such rules itself.

We want to ask a question with its items, an attached file or a classification node what is wrong with it, and to ask whether an option is blank. Answers should identify the item and field. This should only report: assigning, storing and loading must behave as today.

The structs here are plain carriers. QuestionItemInfo keeps its options in one list and a shuffled arrangement in another, and each option has its own IOA_ISRIGHT flag. The comment on that flag already admits that nothing limits how many options in a list are marked right. The comments on Knowledge and on QII_ItemShowType describe a similar trap: a default instance holds 0, which matches no declared member of either enum.

So the file records its own weak points in prose, and prose cannot be asked a question. An import routine or an editing form that wants to know whether an item makes sense has to write the rule out again, and two such places can easily disagree. The rules depend only on the fields of these structs, so this is where they belong.

I want reporting, not enforcement. Turning the public fields into checked properties would break callers that assign fields one at a time, as the program does with lines such as qi.ClassID = unit. It would also fail halfway through filling, because a radio item is legitimately incomplete until its last option is added. A method that is called once the data is complete avoids both problems, and nobody who ignores it sees a difference.

For the result I prefer codes to sentences. The file is a vocabulary of short-backed enums with prefixed member names, so QuestionProblemType fits beside them, and a form can word each code as it likes. A bare code is too little when a question has several items, so QuestionProblemInfo also carries the item number and the field name. A problem that belongs to no item gets -1, since 0 could be somebody's real item number.

A single-choice item shows the gain. Take an item with QII_ItemNum 1, QIST_RADIO, and four distinct, filled options, two of them flagged right. At present that is just data, and no member of the struct has anything to say about it. With FindProblems(QuestionType.QT_RADIO) it gives one entry: QPT_RIGHT_COUNT, item 1, field IOA_ISRIGHT. The same item asked about with QT_CHECK gives an empty list, because several right answers are normal there.

That is why the item method takes the question type. The show type alone cannot settle how many right options are allowed: the declared values are 1, 2, 4 and 5, and none that I know of stands for multiple choice. QT_CHECK and QT_PEIDUICHECK therefore lift the upper limit of one, while at least one right option is still required. An item counts as a choice item when the question is QT_RADIO or QT_CHECK, or when the item itself is shown as QIST_RADIO. Items outside that group, such as fill-in blanks, are not held to option counts, because their lists may well mean something else.

A default QuestionInfo with null passed for the items is the other useful example. Group, Type and ContentType sit on their zero members, which are declared, so they pass. Knowledge is 0, so it gives QPT_UNKNOWN_VALUE, and both content strings are null, so it gives QPT_BLANK_CONTENT. That is two entries, both with item number -1. Setting Knowledge to QK_NONE and supplying a ContentText empties the list.

Blankness needs some care. The program fills Content from a rich text box's Rtf, and rich text may hold a picture or formula with no plain text at all. I therefore call content blank only when the plain text is empty or whitespace and the rich form is null or empty as well. An untouched rich text box probably still yields a non-empty header, and such content passes. I accept that miss, because parsing RTF in a model file to catch it would be out of proportion. For ChangeQuestionAnswerInfo the AIS_HASMEDIA flag also counts as content, so an option that is only a picture or a sound is not called blank.

The shuffled list is compared as a collection, not by position. Each shown option must pair with a remaining original that has the same IOA_GUID and the same IOA_ISRIGHT, and a paired original is used up. Checking only that each shown identifier occurs among the originals would miss an option shown twice in place of another, and it would miss a copy whose right flag has gone stale. A null or empty shuffled list means that no shuffling has happened, and that is fine.

Options also name their owner through IOA_iID. If that differs from QII_ItemID the option belongs elsewhere, which is what a careless copy of an item would produce. While a question is being put together the identifier may not be assigned yet, so Guid.Empty is accepted. The classification node gets the same treatment: classID equal to parentID is a problem, since a walk up the tree would never end, but two empty identifiers are not reported.

For attached files I check the two enums, the presence of bytes, and whether the file role agrees with the media type. An audio file must not claim to be video, and both image roles expect MC_IMAGE. MC_NONE is what a default instance holds, so I read it as not stated and let it pass. I leave FileMD5 alone: how its text is formatted is not settled in the struct, and a guess would raise false alarms.

Compatibility comes down to leaving the fields as they are. Methods on a struct do not alter its serialized fields, and I add none to the existing types, so saved data should keep its shape. The lists are only read, and the pairing works on its own copy, so the sharing of lists between struct copies cannot turn a check into a change. The opening comment of the file says that the structs have no logic; that would become false, so it has to be reworded, and the remarks on the traps should point to the check.

An item can yield more than one entry, and I do not try to suppress that. A choice item with a null option list reports both too few options and a wrong right count. Both are true, and hiding the second would make the result depend on the order of the checks. The question method gathers its own entries first, then walks the items in the order given, reporting a repeated item number just before that item's own entries.

Tests should pin the boundaries: zero, one and two right options under QT_RADIO and QT_CHECK, and one option against two. A shuffled list should pass in any order and fail when an option is repeated or its flag differs. Knowledge at 0 against -1, a null item list, an option with an empty owner identifier, and an audio file with MC_NONE against MC_VIDEO cover the rest. One more should confirm that both option lists are the same after a check as before it.

@@ -2,8 +2,9 @@
  * Defines the shared vocabulary of the question bank: short-backed enums that classify a question
  * by subject group, question type, storage category, content form, attached media, file role,
  * knowledge point and item display type, plus plain structs carrying a question, its sub-items,
- * their options, attached files and classification nodes. The structs hold only public fields and
- * no logic, so any rule about their contents is kept by the code that fills them. QuestionInfo and
+ * their options, attached files and classification nodes. The fields are public and nothing is
+ * enforced on assignment; FindProblems and IsBlank only report contents that do not fit together,
+ * and the code that fills the structs decides what to do about them. QuestionInfo and
  * QuestionItemInfo embed the enums declared here, and QuestionTypeComparer turns some of these
  * enum member names into sort ranks.
  */
@@ -285,6 +286,65 @@
         QCT_COMPREHENSIVE = 1, //材料型，先发放题材再随机目标题
         QCT_ENHANCE = 2 //递进型，先发放目标题，若目标题错误则找出递进哪道题错误
     }
+    #region 试题检查结果
+    /// <summary>
+    /// 试题检查问题类型
+    /// </summary>
+    public enum QuestionProblemType : short
+    {
+        QPT_UNKNOWN_VALUE = 1,      //枚举值未声明
+        QPT_BLANK_CONTENT = 2,      //内容为空
+        QPT_MEDIA_MISMATCH = 3,     //文件分类与介质分类不一致
+        QPT_OWN_PARENT = 4,         //分类节点以自身为父节点
+        QPT_DUPLICATE_NUMBER = 5,   //小问或选项序号重复
+        QPT_TOO_FEW_OPTIONS = 6,    //选项少于两个
+        QPT_RIGHT_COUNT = 7,        //正确选项个数不符
+        QPT_FOREIGN_OPTION = 8,     //选项不属于本小问
+        QPT_DISORDER_MISMATCH = 9   //乱序选项与原选项不一致
+    }
+
+    /// <summary>
+    /// 试题检查问题信息
+    /// </summary>
+    [Serializable]
+    public struct QuestionProblemInfo
+    {
+        /// <summary>
+        /// QPI_ItemNum is the QII_ItemNum of the item concerned, or -1 when the problem belongs to
+        /// no item; QPI_Field is the name of the struct field that holds the doubtful value.
+        /// </summary>
+        public QuestionProblemType QPI_Type;
+        public int QPI_ItemNum;
+        public string QPI_Field;
+    }
+
+    internal static class QuestionCheck
+    {
+        public const int NO_ITEM = -1;
+
+        public static void Add(List<QuestionProblemInfo> problems, QuestionProblemType type, int itemNum, string field)
+        {
+            QuestionProblemInfo problem = new QuestionProblemInfo();
+            problem.QPI_Type = type;
+            problem.QPI_ItemNum = itemNum;
+            problem.QPI_Field = field;
+            problems.Add(problem);
+        }
+
+        public static void AddUndeclared(List<QuestionProblemInfo> problems, Enum value, int itemNum, string field)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                Add(problems, QuestionProblemType.QPT_UNKNOWN_VALUE, itemNum, field);
+        }
+
+        //RTF中可能只有图片或公式，因此两种形式都为空才算空
+        public static bool IsBlank(string text, string rtf)
+        {
+            return (text == null || text.Trim().Length == 0) && string.IsNullOrEmpty(rtf);
+        }
+    }
+    #endregion
+
     #region 试题介质附件模型
     /// <summary>
     /// 试题介质分类
@@ -334,6 +394,30 @@
         public byte[] FileContent;
         public string FileName;
         public string FileMD5;
+
+        /// <summary>
+        /// 检查附件；MC_NONE counts as "not stated" and agrees with every file role.
+        /// </summary>
+        public List<QuestionProblemInfo> FindProblems()
+        {
+            List<QuestionProblemInfo> problems = new List<QuestionProblemInfo>();
+            QuestionCheck.AddUndeclared(problems, FileType, QuestionCheck.NO_ITEM, "FileType");
+            QuestionCheck.AddUndeclared(problems, MediaType, QuestionCheck.NO_ITEM, "MediaType");
+            if (FileContent == null || FileContent.Length == 0)
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_BLANK_CONTENT, QuestionCheck.NO_ITEM, "FileContent");
+
+            MediaCategory expected = MediaCategory.MC_NONE;
+            if (FileType == FileCategory.FC_AUDIOFILE)
+                expected = MediaCategory.MC_AUDIO;
+            else if (FileType == FileCategory.FC_VIDEOFILE)
+                expected = MediaCategory.MC_VIDEO;
+            else if (FileType == FileCategory.FC_IMAGEFILE || FileType == FileCategory.FC_DEMOIMAGE)
+                expected = MediaCategory.MC_IMAGE;
+
+            if (expected != MediaCategory.MC_NONE && MediaType != MediaCategory.MC_NONE && MediaType != expected)
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_MEDIA_MISMATCH, QuestionCheck.NO_ITEM, "MediaType");
+            return problems;
+        }
     }
     #endregion
 
@@ -349,7 +433,7 @@
         /// A QuestionInfo created with default has Group QGT_OFFICE_WORD, Type QT_FILL and
         /// ContentType QCT_BASE (each enum's zero member), null strings, and Knowledge 0, which is
         /// no declared QuestionKnowLedge member, so code meaning "no knowledge point" has to assign
-        /// QK_NONE (-1) itself.
+        /// QK_NONE (-1) itself. FindProblems reports a Knowledge left at 0 as QPT_UNKNOWN_VALUE.
         /// </summary>
         public Guid QuestionID;
         public int QuestionNumber;
@@ -381,6 +465,32 @@
 
         //题目分析
         public string Ana;
+
+        /// <summary>
+        /// 检查试题及其小问；items may be null when only the question itself is to be checked.
+        /// </summary>
+        public List<QuestionProblemInfo> FindProblems(List<QuestionItemInfo> items)
+        {
+            List<QuestionProblemInfo> problems = new List<QuestionProblemInfo>();
+            QuestionCheck.AddUndeclared(problems, Group, QuestionCheck.NO_ITEM, "Group");
+            QuestionCheck.AddUndeclared(problems, Type, QuestionCheck.NO_ITEM, "Type");
+            QuestionCheck.AddUndeclared(problems, ContentType, QuestionCheck.NO_ITEM, "ContentType");
+            QuestionCheck.AddUndeclared(problems, Knowledge, QuestionCheck.NO_ITEM, "Knowledge");
+            if (QuestionCheck.IsBlank(ContentText, Content))
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_BLANK_CONTENT, QuestionCheck.NO_ITEM, "ContentText");
+            if (items == null)
+                return problems;
+
+            List<int> numbers = new List<int>();
+            foreach (QuestionItemInfo item in items)
+            {
+                if (numbers.Contains(item.QII_ItemNum))
+                    QuestionCheck.Add(problems, QuestionProblemType.QPT_DUPLICATE_NUMBER, item.QII_ItemNum, "QII_ItemNum");
+                numbers.Add(item.QII_ItemNum);
+                problems.AddRange(item.FindProblems(Type));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -412,6 +522,20 @@
         public bool isPrivate;
         public Guid nodeowner;
         public string creater;
+
+        /// <summary>
+        /// 检查分类节点；a node that is its own parent would make a walk up the tree endless.
+        /// </summary>
+        public List<QuestionProblemInfo> FindProblems()
+        {
+            List<QuestionProblemInfo> problems = new List<QuestionProblemInfo>();
+            QuestionCheck.AddUndeclared(problems, qGroup, QuestionCheck.NO_ITEM, "qGroup");
+            if (QuestionCheck.IsBlank(name, null))
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_BLANK_CONTENT, QuestionCheck.NO_ITEM, "name");
+            if (classID != Guid.Empty && classID == parentID)
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_OWN_PARENT, QuestionCheck.NO_ITEM, "parentID");
+            return problems;
+        }
     }
 
 
@@ -473,11 +597,17 @@
         public string IOA_OPTION_RTF;
         /// <summary>
         /// Each option carries its own flag, so nothing in this struct limits how many options in a
-        /// list are marked right.
+        /// list are marked right; QuestionItemInfo.FindProblems counts them for choice items.
         /// </summary>
         public bool IOA_ISRIGHT;
         public Guid IOA_iID;
         public Guid IOA_qID;
+
+        //选项文本和RTF是否都为空
+        public bool IsBlank()
+        {
+            return QuestionCheck.IsBlank(IOA_OPTION_TEXT, IOA_OPTION_RTF);
+        }
     }
 
     /// <summary>
@@ -492,7 +622,7 @@
         public string QII_ItemTitleRTF;
         /// <summary>
         /// A default QuestionItemInfo holds 0 here, which matches no QuestionItemShowType member
-        /// (1, 2, 4 and 5 are declared).
+        /// (1, 2, 4 and 5 are declared); FindProblems reports it as QPT_UNKNOWN_VALUE.
         /// </summary>
         public QuestionItemShowType QII_ItemShowType;
         /// <summary>
@@ -508,6 +638,79 @@
         public int QII_ItemPower;
         public string QII_ItemRemark;
         public Guid QII_qID;
+
+        /// <summary>
+        /// 检查小问；the type of the owning question decides whether several right options are
+        /// allowed, because QuestionItemShowType has no member for multiple choice.
+        /// </summary>
+        public List<QuestionProblemInfo> FindProblems(QuestionType type)
+        {
+            List<QuestionProblemInfo> problems = new List<QuestionProblemInfo>();
+            QuestionCheck.AddUndeclared(problems, QII_ItemShowType, QII_ItemNum, "QII_ItemShowType");
+
+            if (type == QuestionType.QT_RADIO || type == QuestionType.QT_CHECK
+                || QII_ItemShowType == QuestionItemShowType.QIST_RADIO)
+                AddChoiceProblems(problems, type == QuestionType.QT_CHECK || type == QuestionType.QT_PEIDUICHECK);
+
+            if (QII_ItemOptionAnswerInfo != null)
+            {
+                foreach (ItemOptionAnswerInfo option in QII_ItemOptionAnswerInfo)
+                {
+                    //尚未分配小问ID的选项不算错误
+                    if (option.IOA_iID != Guid.Empty && option.IOA_iID != QII_ItemID)
+                        QuestionCheck.Add(problems, QuestionProblemType.QPT_FOREIGN_OPTION, QII_ItemNum, "IOA_iID");
+                }
+            }
+            if (!DisOrderMatches())
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_DISORDER_MISMATCH, QII_ItemNum, "QII_ItemOptionAnswerInfoDisOrder");
+            return problems;
+        }
+
+        //检查选择题的选项
+        private void AddChoiceProblems(List<QuestionProblemInfo> problems, bool multiple)
+        {
+            List<int> numbers = new List<int>();
+            int rightCount = 0;
+            if (QII_ItemOptionAnswerInfo != null)
+            {
+                foreach (ItemOptionAnswerInfo option in QII_ItemOptionAnswerInfo)
+                {
+                    if (option.IsBlank())
+                        QuestionCheck.Add(problems, QuestionProblemType.QPT_BLANK_CONTENT, QII_ItemNum, "IOA_OPTION_TEXT");
+                    if (numbers.Contains(option.IOA_OPTION_NUM))
+                        QuestionCheck.Add(problems, QuestionProblemType.QPT_DUPLICATE_NUMBER, QII_ItemNum, "IOA_OPTION_NUM");
+                    numbers.Add(option.IOA_OPTION_NUM);
+                    if (option.IOA_ISRIGHT)
+                        rightCount++;
+                }
+            }
+            if (numbers.Count < 2)
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_TOO_FEW_OPTIONS, QII_ItemNum, "QII_ItemOptionAnswerInfo");
+            if (rightCount == 0 || (rightCount > 1 && !multiple))
+                QuestionCheck.Add(problems, QuestionProblemType.QPT_RIGHT_COUNT, QII_ItemNum, "IOA_ISRIGHT");
+        }
+
+        //乱序列表为空表示未打乱；否则必须与原选项一一对应
+        private bool DisOrderMatches()
+        {
+            if (QII_ItemOptionAnswerInfoDisOrder == null || QII_ItemOptionAnswerInfoDisOrder.Count == 0)
+                return true;
+            if (QII_ItemOptionAnswerInfo == null
+                || QII_ItemOptionAnswerInfo.Count != QII_ItemOptionAnswerInfoDisOrder.Count)
+                return false;
+
+            List<ItemOptionAnswerInfo> rest = new List<ItemOptionAnswerInfo>(QII_ItemOptionAnswerInfo);
+            foreach (ItemOptionAnswerInfo shown in QII_ItemOptionAnswerInfoDisOrder)
+            {
+                int index = rest.Count - 1;
+                while (index >= 0 && (rest[index].IOA_GUID != shown.IOA_GUID || rest[index].IOA_ISRIGHT != shown.IOA_ISRIGHT))
+                    index--;
+                if (index < 0)
+                    return false;
+                rest.RemoveAt(index);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -563,5 +766,11 @@
         public string AIS_CONTENT_RTF;
         public bool AIS_HASMEDIA;
         public bool AIS_ISRIGHT;
+
+        //只有图片或声音的选项不算空
+        public bool IsBlank()
+        {
+            return !AIS_HASMEDIA && QuestionCheck.IsBlank(AIS_CONTENT_TEXT, AIS_CONTENT_RTF);
+        }
     }
 }
